The permission and combined vacation refusal tests each walk through many unrelated rules in one method, so the first rule that breaks hides all the others. They also can't be run apart safely. Some steps lean on rows saved further up, and attendance, leave, holidays, balances and switched settings outlive the test that made them, especially when it fails halfway. We want these rules covered by separate, smaller tests that give the same result alone, in any order, and after a failed neighbour. Every refusal checked today must still be checked, with the same message.

The file's own header admits the weakness: a test sees the data as earlier tests left it, apart from what its Clear helper resets. Those helpers reset little. ClearPermissions removes permission signatures and requests and nothing more. ClearVacations removes vacation signatures, the requests not owned by Emp, and puts two settings back. Everything else a test adds and doesn't remove itself stays for whichever test runs next.

The second weakness is the shape of the two refusal tests. PermissionRulesRefuseARequestWithTheirMessages starts with zero minutes and ends with the edit of a signed request, and CombinedVacationRulesRefuseARequestWithTheirMessages starts with the balance and goes on to replacements and closed periods. An assertion that fails stops the method, so a change in the minute check would leave the limits, the excluded days and the signed-request rule unreported.

The two problems belong together. If I only cut the methods up, the pieces would run in an order I don't choose, each seeing whatever the others left. If I only widen the cleanup, the first broken rule still hides the rest. So I make the Clear helpers establish a known start first, and then give each group of rules its own test on top of that.

One concrete leftover is the approved annual vacation that the permission rules save for Emp, with DaysCount 2. ClearVacations spares Emp's rows on purpose, and ClearPermissions doesn't touch vacations, so nothing takes it away. The test of permissions drawn from the vacation balance probably counts such days against Emp, so its result can depend on whether the rules ran first. I let ClearPermissions remove Emp's vacations, which leaves the exclusion in ClearVacations meaningful: each helper owns its own employees' rows.

The same helper also has to take away Emp's attendance, monthly balances and dues, and the holiday. For the holiday I match its exact date, the first of next month plus ten days, instead of emptying the table, because a holiday belongs to no employee and other tests may rely on theirs. For the same reason the leave and residence rows are removed for Vacationer only. The calculation way's Months1 goes back to 9999, the seeded value.

Settings are the sharper case. The monthly-limit part sets WFStartPeriodTransaction to "2", saves one request and sets it back to "1". If that save throws, the line that puts it back never runs, and since settings are seeded once, every later test works with periods that start on the 2nd. Under the new lines the next test calls its Clear helper, which calls RestoreSettings, and the value is "1" again before any request is built.

The balance test shows that this happens even without a failure. It sets VacBalanceCalcPeriod to "10", and its comment says the value stays there afterwards. Today only ClearVacations puts that key back, so a permission test that follows still reads 10. I call RestoreSettings from both helpers so the kind of test that comes next no longer matters, and I correct that comment.

Config itself gets in the way of restoring. It removes the old row and adds a new one without a ConfigCategory. Take VacVacationAboveBalance, seeded as "false" with category 2. Calling Config with "true" today gives a row with the value "true" and no category, which is why the vacation test deletes the key and adds the row by hand with category 2. When Config changes the value in place, the same call gives "true" with category 2 still set. Null still deletes, and a missing key is still added without a category.

I considered giving Config a category argument. Every caller would then need to know which keys carry one, and forgetting it would quietly change the row again. Keeping what the row already has needs no knowledge at the call site, and the hand-written delete and add in the balance check shrink to one call to switch the setting on and one to switch it off.

Splitting exposes one hidden dependency in the vacation rules. The overlap check on start+5 relies on the six-day annual request saved by the balance check before it. In its own test that request doesn't exist, so I save a three-day annual request from start+3 to start+5, which fits the 5-day balance without any switch. The refused request from start+5 still collides with its last day, and the expected message is the same.

The other pieces need less. The limits test makes its own requests, and the excluded-days test adds its own vacation and closing. I keep the guarded type in that same test because its rule about a preceding vacation uses the vacation added there. The last permission test needs a context of its own to mark a signature approved, where it used to borrow the one opened for the vacation step. The type-rule and replacement tests for vacations also each open a context.

Closings deserve care because one left behind refuses whole months. The tests close two months, the one three back and the one two ahead. RestoreSettings removes exactly those two, by year and period. The lines inside the tests that reopen a period or switch a setting off stay, since they also keep things tidy for whatever runs after the last test here. Dates come from one small FirstOfMonth helper, so the cleanup and the new tests agree on which months they mean.

Resetting in the constructor would be an alternative, as xUnit builds the class anew for each test. But every test here already opens with one of the two Clear calls, and keeping that makes the starting state visible in the test itself. It costs a few small saves per test, which seems a fair price for independence.

For checks, every refusal keeps its message and its input apart from the overlap set-up described above. Starting from no rows for Vacationer also permits one sharper assertion: after the above-balance setting is switched on, exactly one vacation row exists for that employee and it holds 6 days. Until now that test checked the saved row only through the later overlap refusal on start+5. What remains to confirm is that each test passes when run by itself as well as with the whole class.

@@ -4,8 +4,9 @@
  * track, templates, balances and settings once. Each test then clears its own requests, builds
  * DTOs with the small builders and saves, edits, reads or cancels them through a service resolved
  * in a fresh scope. It checks the stored rows or the exact exception message. Settings are
- * switched inside tests through Config, so a test sees the data as earlier tests left it, apart
- * from what its Clear helper resets.
+ * switched inside tests through Config. Each test starts with its Clear helper, which takes away
+ * the rows earlier tests of its kind added and puts every switched setting back, so no test rests
+ * on another having run, or having passed, before it.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.AttendanceRequests;
@@ -73,8 +74,8 @@
             // Kind 1 holds the Arabic name the details test expects, because the Permission
             // builder always sets ComeLateOrOutEarly to 1.
             context.TimePermissionsKinds.AddRange(new TimePermissionsKind { ComeLateOrOutEarly = 1, Name = "Late", Arabic_Name = "تأخير" }, new TimePermissionsKind { ComeLateOrOutEarly = 2, Name = "Early" });
-            // With Limited, 60 minutes sits inside the 60 to 120 minute range; the refusal test
-            // sends 0, 90 and 180 minutes and a second request on the same day against it.
+            // With Limited, 60 minutes sits inside the 60 to 120 minute range; the refusal tests
+            // send 90 and 180 minutes and a second request on the same day against it.
             context.TimePermissionsTypes.AddRange(
                 new TimePermissionsType { TimePermissionCode = Plain, Name = "Personal", Arabic_Name = "شخصي" },
                 new TimePermissionsType { TimePermissionCode = Limited, Name = "Limited", CanNotBreakClock = true, ReasonRequired = true, MaximumCountPerDay = 1, MaximumCountPerMonth = 2, MaximumCountPerMonthActionCode = 3, MaximumMinutes = 120, MinimumMinutes = 60, HiringFromMonths = 3 },
@@ -99,8 +100,8 @@
             // three-day annual part plus a two-day sick part the test expects "Employee 2105:
             // Annual, Sick, 5".
             context.EmailTemplates.Add(new EmailTemplate { EmailTemplateCode = 2201, TemplateTypeCode = 2201, Subject = "Vacation", Body = "<p>@Model.EmployeeName: @Model.VacationTypes, @Model.DaysCount</p>" });
-            // Seeded with ConfigCategory 2, which Config never sets; the vacation refusal test
-            // re-adds VacVacationAboveBalance the same way when it turns it on.
+            // Seeded with ConfigCategory 2, which Config never sets but keeps when it changes the
+            // value of a row that is already there.
             context.ConfigParameters.AddRange(new ConfigParameter { ConfigKey = "VacVacationAboveBalance", ConfigValue = "false", ConfigCategory = 2 }, new ConfigParameter { ConfigKey = "VacAboveAnnualBalanceDaysCount", ConfigValue = "2", ConfigCategory = 2 });
             // Due rows cover this year and the next because vacation tests start two months ahead,
             // so a run in November or December puts their dates in January or February of the next
@@ -146,16 +147,22 @@
         private IPermissionRequestAppService Permissions() => _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IPermissionRequestAppService>();
 
         /// <summary>
-        /// Replaces a setting by key: any old row is removed and, unless value is null, a new row
-        /// is added, so null deletes the setting. Find treats ConfigKey as the key, and the new row
-        /// gets no ConfigCategory.
+        /// Sets a setting by key, and null deletes it. A row that is already there only gets the new
+        /// value, so it keeps its ConfigCategory; a new row gets none. Find treats ConfigKey as the
+        /// key.
         /// </summary>
         private void Config(string key, string value)
         {
             var context = Context();
-            var old = context.ConfigParameters.Find(key);
-            if (old != null) context.ConfigParameters.Remove(old);
-            if (value != null) context.ConfigParameters.Add(new ConfigParameter { ConfigKey = key, ConfigValue = value });
+            var row = context.ConfigParameters.Find(key);
+            if (value == null)
+            {
+                if (row != null) context.ConfigParameters.Remove(row);
+            }
+            else if (row != null)
+                row.ConfigValue = value;
+            else
+                context.ConfigParameters.Add(new ConfigParameter { ConfigKey = key, ConfigValue = value });
             context.SaveChanges();
         }
 
@@ -215,27 +222,62 @@
         private async Task VacationRefused(string message, CombinedVacationRequestDto dto) =>
             Assert.StartsWith(message, (await Assert.ThrowsAsync<DALTATO.Exceptions.CustomException>(() => Vacations().SaveVacationRequest(dto))).Message);
 
+        /// <summary>
+        /// The first day of the month that lies the given number of months after today's; a
+        /// negative number counts back.
+        /// </summary>
+        private static DateTime FirstOfMonth(int months) => new DateTime(Today.Year, Today.Month, 1).AddMonths(months);
+
+        /// <summary>
+        /// Puts every setting that some test switches back to its starting value and opens the two
+        /// months that tests close. Both Clear helpers call it, so a test that failed before its
+        /// own clean-up doesn't change what the next one sees.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            Config("WFStartPeriodTransaction", "1");
+            Config("WFVacationBalanceSource", "1");
+            Config("VacBalanceCalcPeriod", ((int)WorkflowEnums.VacationBalanceCalculationPeriod.VIAHRPAY_FromVacationFirstDay).ToString());
+            Config("VacVacationAboveBalance", "false");
+            foreach (string key in new[] { "WFPermissionMaxHour", "VacCheckCalculationWays", "MinVacationEndBeforeResidenceExpiryDays", "WFReplacementApprove" })
+                Config(key, null);
+            var context = Context();
+            foreach (var month in new[] { FirstOfMonth(-3), FirstOfMonth(2) })
+                context.Closings.RemoveRange(context.Closings.Where(p => p.Pyear == (short)month.Year && p.Period == (byte)month.Month));
+            context.SaveChanges();
+        }
+
         private void ClearVacations()
         {
-            // Removes all vacation signatures but only the vacation requests not owned by Emp, so
-            // the vacations the permission tests add for Emp stay. It then puts the balance period
-            // back to VIAHRPAY_FromVacationFirstDay and the balance source back to 1, which the
-            // permission balance test changes.
+            // Removes all vacation signatures but only the vacation requests not owned by Emp;
+            // Emp's come from the permission tests, and ClearPermissions takes them away. The
+            // recorded leave and the residence expiry of Vacationer go as well.
+            RestoreSettings();
             var context = Context();
             context.VacationRequestSignatures.RemoveRange(context.VacationRequestSignatures);
             context.VacationRequests.RemoveRange(context.VacationRequests.Where(p => p.EmployeeId != Emp));
-            context.SaveChanges();
-            Config("VacBalanceCalcPeriod", ((int)WorkflowEnums.VacationBalanceCalculationPeriod.VIAHRPAY_FromVacationFirstDay).ToString());
-            Config("WFVacationBalanceSource", "1");
+            context.LeaveTransaction.RemoveRange(context.LeaveTransaction.Where(p => p.EmployeeCode == Vacationer));
+            context.EmployeesExtend.RemoveRange(context.EmployeesExtend.Where(p => p.EmployeeCode == Vacationer));
+            context.SaveChanges();
         }
 
         private void ClearPermissions()
         {
             // Every permission test starts with no permission requests at all, so counts such as
             // the month's three permissions in the last test include only that test's rows.
+            RestoreSettings();
             var context = Context();
             context.PermissionRequestSignatures.RemoveRange(context.PermissionRequestSignatures);
             context.PermissionRequests.RemoveRange(context.PermissionRequests);
+            // What the permission tests add beside requests: Emp's vacations, attendance, balances
+            // and dues, one holiday next month, and the lowered Months1.
+            DateTime holiday = FirstOfMonth(1).AddDays(10);
+            context.VacationRequests.RemoveRange(context.VacationRequests.Where(p => p.EmployeeId == Emp));
+            context.TimeAttendances.RemoveRange(context.TimeAttendances.Where(p => p.EmployeeCode == Emp));
+            context.VacationsBalances.RemoveRange(context.VacationsBalances.Where(p => p.EmployeeCode == Emp));
+            context.VacationDue.RemoveRange(context.VacationDue.Where(p => p.EmployeeCode == Emp));
+            context.Holidays.RemoveRange(context.Holidays.Where(p => p.FromDate == holiday));
+            context.VacationCalculationWays.Find(2101).Months1 = 9999;
             context.SaveChanges();
         }
 
@@ -304,11 +346,11 @@
         }
 
         [Fact]
-        public void PermissionRulesRefuseARequestWithTheirMessages()
+        public void APermissionIsRefusedForItsMinutesReasonOrEmployee()
         {
             ClearPermissions();
             // Dates start on the first of next month, a month with no closing and ahead of today.
-            DateTime next = new DateTime(Today.Year, Today.Month, 1).AddMonths(1);
+            DateTime next = FirstOfMonth(1);
             // A 90-minute Limited request fails the clock rule. The test expects 60 and 180
             // minutes to get past that rule and fail on the missing reason and on the 120-minute
             // maximum. Other, hired one month ago, fails the hiring rule, with its code before the
@@ -322,7 +364,13 @@
             var forOther = Permission(Plain, next, 9, 60, Other);
             forOther.AddBy = Emp;
             Refused(WorkflowCommonRes.MsgCantAddRequestForThisEmployee, forOther);
-
+        }
+
+        [Fact]
+        public void PermissionsAreLimitedWithinADayAndAPayrollPeriod()
+        {
+            ClearPermissions();
+            DateTime next = FirstOfMonth(1);
             // One a day and two a month of the limited type; no two requests of a day overlap.
             Add(Permission(Limited, next, 8, 60));
             // After one Limited request from 08:00 to 09:00 on the 1st, a second Limited request
@@ -340,7 +388,13 @@
             // only the 2nd's counts, so the 3rd is accepted.
             Add(Permission(Limited, next.AddDays(2), 8, 60));
             Config("WFStartPeriodTransaction", "1");
-
+        }
+
+        [Fact]
+        public void APermissionIsRefusedOnADayThatDoesNotAllowIt()
+        {
+            ClearPermissions();
+            DateTime next = FirstOfMonth(1);
             // A permission on a vacation day, in a closed month, or submitted too long after its day.
             var context = Context();
             // An approved annual vacation on next+5 and next+6 for Emp, and a closing three months
@@ -371,7 +425,13 @@
             context.TimeAttendances.Add(new TimeAttendance { EmployeeCode = Emp, AttendanceDate = next.AddDays(7), AcTimeIn = "08:00" });
             context.SaveChanges();
             Refused(WorkflowCommonRes.AttachmentMandatory, Permission(Guarded, next.AddDays(7), 9, 60));
-
+        }
+
+        [Fact]
+        public void APermissionIsRefusedAboveTheMostHoursOrOnceSigned()
+        {
+            ClearPermissions();
+            DateTime next = FirstOfMonth(1);
             // The most hours of one permission (WFPermissionMaxHour); a request that someone signed can't be edited.
             Config("WFPermissionMaxHour", "1");
             // A 90-minute request exceeds a one-hour maximum; once the key is removed, the same
@@ -379,8 +439,8 @@
             Refused(string.Format(PermissionRequestRes.MsgPermissionHoursIsExceedMaxHourShouldBeMakeVacationRequest, 1), Permission(Plain, next.AddDays(12), 9, 90));
             Config("WFPermissionMaxHour", null);
             long signed = Add(Permission(Plain, next.AddDays(12), 9, 90));
-            // Marking the first signature Approved, through the context held since the vacation
-            // step, blocks even the requester's own edit.
+            // Marking the first signature Approved blocks even the requester's own edit.
+            var context = Context();
             context.PermissionRequestSignatures.First(p => p.PermissionRequestId == signed).Approved = 1;
             context.SaveChanges();
             var edit = Permissions().GetById(signed);
@@ -394,7 +454,7 @@
         {
             ClearPermissions();
             // Only VacCheckCalculationWays is removed in the finally block; VacBalanceCalcPeriod
-            // stays at 10 after this test.
+            // stays at 10 until the next test's Clear helper puts it back.
             Config("VacCheckCalculationWays", "true");
             Config("VacBalanceCalcPeriod", "10");
             var context = Context();
@@ -510,37 +570,49 @@
         }
 
         [Fact]
-        public async Task CombinedVacationRulesRefuseARequestWithTheirMessages()
+        public async Task AnAnnualVacationAboveTheBalanceNeedsTheSettingThatAllowsIt()
         {
             ClearVacations();
-            DateTime start = new DateTime(Today.Year, Today.Month, 1).AddMonths(2);
+            DateTime start = FirstOfMonth(2);
+            // The annual balance is 5 days; with VacVacationAboveBalance, VacAboveAnnualBalanceDaysCount (2) more.
+            await VacationRefused(string.Format(CombinedVacationRequestRes.MsgBalanceNotEnough, 6, 5), VacationRequest(Part(Annual, start, 6)));
+            // Six days against the 5-day balance are refused with 6 and 5 in the message. With the
+            // setting switched on, the same six days are saved as Vacationer's only row.
+            Config("VacVacationAboveBalance", "true");
+            await Vacations().SaveVacationRequest(VacationRequest(Part(Annual, start, 6)));
+            Assert.Equal(6, (int)Context().VacationRequests.Single(p => p.EmployeeId == Vacationer).DaysCount);
+            Config("VacVacationAboveBalance", "false");
+        }
+
+        [Fact]
+        public async Task ACombinedVacationIsRefusedWhenItOverlapsItselfAnotherRequestOrLeave()
+        {
+            ClearVacations();
+            DateTime start = FirstOfMonth(2);
             // Appended after the messages that name the employee, as the label, a colon and 2105
             // in parentheses.
             string employee = "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + Vacationer + ")";
-
-            // The annual balance is 5 days; with VacVacationAboveBalance, VacAboveAnnualBalanceDaysCount (2) more.
-            await VacationRefused(string.Format(CombinedVacationRequestRes.MsgBalanceNotEnough, 6, 5), VacationRequest(Part(Annual, start, 6)));
-            // Six days against the 5-day balance are refused with 6 and 5 in the message. The key
-            // is then removed and re-added as true with ConfigCategory 2, the same six days are
-            // saved, and the same row is set back to false.
-            Config("VacVacationAboveBalance", null);
-            var context = Context();
-            context.ConfigParameters.Add(new ConfigParameter { ConfigKey = "VacVacationAboveBalance", ConfigValue = "true", ConfigCategory = 2 });
-            context.SaveChanges();
-            await Vacations().SaveVacationRequest(VacationRequest(Part(Annual, start, 6)));
-            context.ConfigParameters.Find("VacVacationAboveBalance").ConfigValue = "false";
-            context.SaveChanges();
+            // The request to collide with: three annual days, within the 5-day balance.
+            await Vacations().SaveVacationRequest(VacationRequest(Part(Annual, start.AddDays(3), 3)));
 
             // Parts of a request don't overlap, nor other requests, nor recorded leave.
             await VacationRefused(CombinedVacationRequestRes.MsgCantOverlappingVacation, VacationRequest(Part(Sick, start.AddDays(10), 3), Part(Sick, start.AddDays(12), 2)));
             // The first request's two parts overlap on start+12. A sick day at start+5 hits the
-            // six-day annual request saved above, which runs from start to start+5. start+21 falls
+            // annual request saved above, which runs from start+3 to start+5. start+21 falls
             // inside the leave from start+20 to start+22.
             await VacationRefused(CombinedVacationRequestRes.MsgEmployeeHaveOverlappedRequests + employee, VacationRequest(Part(Sick, start.AddDays(5), 2)));
+            var context = Context();
             context.LeaveTransaction.Add(new LeaveTransaction { EmployeeCode = Vacationer, FromDate = start.AddDays(20), ToDate = start.AddDays(22) });
             context.SaveChanges();
             await VacationRefused(CombinedVacationRequestRes.MsgEmployeeHaveOverlappedLeaveTransaction + employee, VacationRequest(Part(Sick, start.AddDays(21), 1)));
-
+        }
+
+        [Fact]
+        public async Task ACombinedVacationIsRefusedByItsTypesOwnRules()
+        {
+            ClearVacations();
+            DateTime start = FirstOfMonth(2);
+            var context = Context();
             // A type's own rules: a comment, a fixed number of days, days a month, and an end well before the residence expires.
             var noComment = VacationRequest(Part(Ruled, start.AddDays(30), 2));
             // Two Ruled days meet its fixed count of 2, so only the missing comment is expected to
@@ -557,7 +629,14 @@
             context.SaveChanges();
             await VacationRefused(string.Format(CombinedVacationRequestRes.MsgMinVacationEndBeforeResidenceExpiryDays, 30), VacationRequest(Part(Ruled, start.AddDays(30), 2)));
             Config("MinVacationEndBeforeResidenceExpiryDays", null);
-
+        }
+
+        [Fact]
+        public async Task ACombinedVacationIsRefusedForItsReplacementEmployeeOrClosedMonth()
+        {
+            ClearVacations();
+            DateTime start = FirstOfMonth(2);
+            var context = Context();
             // A replacement who has a request of their own then; a request for someone the user may not act for; a closed month.
             Config("WFReplacementApprove", "true");
             // Other has a sick request of their own on start+40 and start+41, so naming Other as
